When the hand's width is zero, card positions and tilts are not valid numbers, and when it is negative the fan comes out mirrored. Either can happen while the interface is still being sized or a panel is collapsed. A hand without room should stack its cards in the centre, with finite positions and no fan tilt. Hands with a positive width must look exactly as they do now.

Both GetRotation and GetPosition divide by m_maxWidth without asking whether it is positive. The field probably follows the rect's own width, and a rect can report zero while its parent is unsized, or a negative value when stretched insets exceed the parent. Zero makes the division meaningless. A negative width is quieter: it passes through Mathf.Min as the smaller value, so the margin itself goes negative and the cards run in the wrong direction.

Take three cards, left to right, with CurrentMargin 200, m_maxOffsetY 40, m_offsetY 80 and alignment 0.5. At width 0 the margin is 0 and every normalizedX is 0, so x is 0 / 0, the cosine is NaN and so is the y coordinate. GetRotation then divides 0 by 0 as well and returns a NaN tilt. At width -50 the margin is -25, which puts card 0 at x 25 and card 2 at x -25, the reverse of what left to right means. With the width floored at zero, both cases give x 0, y -40 and a fan tilt of 0 for all three cards. Depth still comes from the index, so the stack keeps its order.

I want the meaning of "no room" settled once, because the two methods have to agree: GetRotation takes the position that GetPosition produces. Flooring the width inside GetPosition alone would fix the mirrored spread but leave both divisions by zero. Checking only for zero would leave the negative case reversed. So one private member gives the usable width, another gives the share of it that an x value covers, and both methods go through them. Substituting a small positive width is tempting, but it yields arbitrary ratios for any x that does not shrink with it.

Such an x exists. CardAnimationController asks for the position at index count, with a total of count plus future cards, so one card and no future cards means index 1 with a count of 1. There length is 0 and the full margin applies, which gives x 200 at zero width. Today that becomes 200 / 0 and a NaN height. With the ratio defined as 0, x stays 200 while y is -40 and the tilt is 0. I leave that x alone, since it comes from the single-card margin rule and is finite.

For any positive width the floor returns the same value and the ratio is the same quotient, so the spacing, alignment and tilt formulas give their present results, and the public signatures do not move. Tests should pin three cards at widths 0 and -50 to x 0 with finite y and tilt, on both sides, remembering that the far side still carries its 180 degrees. They should also cover index 1 of count 1 at width 0, and one positive width, such as 250, where card 0 of three stays at x -125 with a tilt of 7.5 degrees for a maximum of 15.

@@ -198,8 +198,27 @@
         // The tilt is proportional to x relative to the width. For example, width 250, max
         // rotation 15 and x -125 give 7.5 degrees. The opponent's side adds 180 to both the y and
         // z rotation.
-        var normalizedPosition = -(position.x / m_maxWidth) * m_maxRotation;
+        var normalizedPosition = -GetWidthRatio(position.x) * m_maxRotation;
         return new Vector3(0, m_playerSide ? 0 : 180, normalizedPosition + (m_playerSide ? 0 : 180));
+    }
+
+    /// <summary>
+    /// The width the fan may spread over. A rect can report zero, or less than zero when its insets
+    /// exceed its parent. Both count as no room at all.
+    /// </summary>
+    private float UsableWidth
+    {
+        get { return Mathf.Max(0f, m_maxWidth); }
+    }
+
+    /// <summary>
+    /// The share of the usable width that x covers. Without any width it is 0, as in the centre of
+    /// the fan, so neither the height nor the tilt of a card turns into NaN.
+    /// </summary>
+    private float GetWidthRatio(float x)
+    {
+        var width = UsableWidth;
+        return width > 0f ? x / width : 0f;
     }
 
     private Vector3 GetPosition(int index)
@@ -218,15 +237,17 @@
         var length = Math.Max(0, count - 1);
 
         /// Calculate the margin
-        var margin = length == 0 ? CurrentMargin : Mathf.Min(m_maxWidth / length, CurrentMargin);
+        /// Without any width it is 0 for several cards, which stacks them in the centre
+        var width = UsableWidth;
+        var margin = length == 0 ? CurrentMargin : Mathf.Min(width / length, CurrentMargin);
 
         /// First, get the x for this position
         var normalizedX = (margin * length) / 2 - margin * index;
         normalizedX = m_leftToRight ? -normalizedX : normalizedX;
 
         /// Add the overflow
-        normalizedX += ((m_maxWidth / 2) - (margin * length) / 2) * m_alignement;
-        var x = normalizedX / m_maxWidth;
+        normalizedX += ((width / 2) - (margin * length) / 2) * m_alignement;
+        var x = GetWidthRatio(normalizedX);
 
         /// Get the angle for this position
         return new Vector3(normalizedX, Mathf.Cos(x * Mathf.PI * .5f) * m_maxOffsetY - m_offsetY,
